Registry paths are always opened in the process's default registry view. On 64-bit Windows, a 32-bit build reading something like HKEY_LOCAL_MACHINE\SOFTWARE\... is silently redirected to the 32-bit view. It has no way to reach the 64-bit keys, or to read the 32-bit keys explicitly from a 64-bit process. Callers should be able to ask for a specific registry view when opening a path. Every existing call must keep behaving exactly as it does now.

Today `OpenRegistryKey` takes the first non-empty segment of the path as the hive name. It matches that name, ignoring case, against the `Name` of the static keys in `BaseKeys` and calls `OpenSubKey` on the matching static key with the trimmed remainder. The static keys such as `Registry.LocalMachine` are always opened in the default view of the running process. The view is therefore fixed by how the process was built, not by what the caller wants. For a 32-bit process on a 64-bit system, a path like `HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Tool` lands in the redirected 32-bit part of the registry. There is no parameter that can change that.

The framework already has the right tool: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` opens a hive in an explicit view. To use it, I need the `RegistryHive` that corresponds to the static key that matched. I'll add a private dictionary next to `BaseKeys` that maps each static key to its hive. That keeps the existing name matching, and its exceptions for an empty or unknown hive, exactly as they are. I considered rewriting `BaseKeys` as a name-to-hive table and matching on that instead. That would mean restating the hive names as string literals and touching the matching code for no gain, so I'm keeping the key-to-hive map.

For the public surface, I'll add a second overload `OpenRegistryKey(string path, bool writable, RegistryView view)` and turn the existing method into a one-line delegation with `RegistryView.Default`. Adding an optional third parameter to the existing signature would break binary compatibility for anything compiled against it. A separate overload doesn't have that problem. It also can't be chosen by existing one- or two-argument calls, because it has no default for `view`. The repository calls with `(KeyPath)` and `(KeyPath, true)`, and the test calls, all still bind to the original method.

Inside the new overload, when the view is `Default`, I keep calling `OpenSubKey` on the static key as today. That way existing callers take literally the same code path and get the same results, nulls and exceptions. For any other view, I open the hive with `OpenBaseKey` inside a `using` and call `OpenSubKey` on it. The returned subkey has its own handle, so disposing the temporary hive handle is safe, even when the remainder is empty and the subkey is just a fresh handle to the hive. An out-of-range `RegistryView` value will throw an `ArgumentException` from `OpenBaseKey`, which seems an honest outcome. A 64-bit view requested on a 32-bit OS falls back to the 32-bit view, per the framework's documented behaviour. The comment about the trimmed remainder stays true. I'll add one comment explaining the handle ownership and a doc block for the new overload.

As an example, take `OpenRegistryKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Tool", false, RegistryView.Registry64)` in a 32-bit process on 64-bit Windows. It reads the real `SOFTWARE\Vendor\Tool`, where today the only option reads the WOW6432Node copy or gets null if that is absent. `OpenRegistryKey(@"hkey_current_user\Software")` gives exactly what it gives now: the same static `CurrentUser` key, the same `OpenSubKey("Software", false)`. `OpenRegistryKey(@"HKCU\Software", false, RegistryView.Registry32)` still throws `ArgumentOutOfRangeException` with "Base key is invalid" before any view handling runs.

Tests should check four things. First, the `Default` overload returns the same result as the old call for an existing and a missing subkey. Second, an explicit view opens a known key such as `HKEY_CURRENT_USER\Software`, which is shared between views. Third, an empty remainder with an explicit view returns a usable hive key. Fourth, invalid hive names still throw with any view.

@@ -17,6 +17,16 @@
             Registry.Users
         };
 
+        private static readonly IDictionary<RegistryKey, RegistryHive> Hives = new Dictionary<RegistryKey, RegistryHive>
+        {
+            { Registry.LocalMachine, RegistryHive.LocalMachine },
+            { Registry.ClassesRoot, RegistryHive.ClassesRoot },
+            { Registry.CurrentConfig, RegistryHive.CurrentConfig },
+            { Registry.CurrentUser, RegistryHive.CurrentUser },
+            { Registry.PerformanceData, RegistryHive.PerformanceData },
+            { Registry.Users, RegistryHive.Users }
+        };
+
         /// <summary>
         /// Opens new Registry RegistryKey base on absolute path. If directory does not exist, OpenRegistryKey will return null.
         /// </summary>
@@ -26,6 +36,18 @@
         /// <param name="writable">True to retrieve writable Registry key.</param>
         /// <returns>Returns RegistryKey represented by path. If does not exist, OpenRegistryKey will return null.</returns>
         public static RegistryKey OpenRegistryKey(string path, bool writable = false)
+        {
+            return OpenRegistryKey(path, writable, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens new Registry RegistryKey base on absolute path in the given registry view. If directory does not exist, OpenRegistryKey will return null.
+        /// </summary>
+        /// <param name="path">Representing absolute path to directory, in the same format as <see cref="OpenRegistryKey(string, bool)"/>.</param>
+        /// <param name="writable">True to retrieve writable Registry key.</param>
+        /// <param name="view">Registry view to open, e.g. RegistryView.Registry64 to reach 64-bit keys from a 32-bit process. RegistryView.Default behaves as the overload without a view.</param>
+        /// <returns>Returns RegistryKey represented by path in the given view. If does not exist, OpenRegistryKey will return null.</returns>
+        public static RegistryKey OpenRegistryKey(string path, bool writable, RegistryView view)
         {
             // The first non-empty segment names the hive; a leading backslash is ignored, so
             // "\HKEY_USERS\.DEFAULT" yields "HKEY_USERS".
@@ -51,7 +73,19 @@
 
             // Leading and trailing separators are trimmed; an empty remainder opens the hive
             // itself.
-            return baseKey.OpenSubKey(sub.Trim('\\'), writable);
+            string subName = sub.Trim('\\');
+
+            if (view == RegistryView.Default)
+            {
+                return baseKey.OpenSubKey(subName, writable);
+            }
+
+            // Any other view goes through a separately opened hive handle; the returned subkey
+            // owns its own handle, so the hive handle can be released here.
+            using (RegistryKey viewKey = RegistryKey.OpenBaseKey(Hives[baseKey], view))
+            {
+                return viewKey.OpenSubKey(subName, writable);
+            }
         }
     }
 }
